A thread's error reporting in TaskThreader is harder to follow than it should be. One failure goes through two same-named helpers called back to back, one of which takes arguments it never reads. Some helpers return text nobody uses, the interrupt message is spelled out twice, and the error wait is converted to milliseconds in two places. Please simplify this so that each report and each wait is expressed once and the loop reads plainly. Subscribers must notice nothing: the same events, texts, order and wait lengths, and the same conditions for ending a thread.

The work loop itself is short, but the way it reports trouble is spread over a cluster of small private methods that have drifted apart. To learn what happens when the delegate throws, I have to read two overloads of SendErrorMessage, and to learn what happens when the limit is reached I have to read a third method with a similar name. None of it is wrong in what it sends. The cost is in reading it, and in the chance that someone later changes one half of a pair and misses the other.

The clearest case is the ordinary exception. The catch block calls SendErrorMessage with four arguments and then immediately calls SendErrorMessage with two. The first sends a state event and the second writes a log entry, yet nothing in the shared name says so, and the comment above them has to explain it. The four-argument version also receives the shared work parameter and never reads it, and it receives the wait time although that is a field of the same object.

Since the two calls always run together, one method should do both. I keep the two-argument signature, because the thread name and the exception are all that a report of this kind needs. The wait time is read from _errorWaitTime while the text is built, which is the same moment in practice as reading it for the argument: nothing runs between the two that could matter to this thread.

The second pattern is the opposite order. The interrupt handler logs first and then sends the state, building the same string twice, once for each call. SendErrorStopMessage also logs first and then sends the state with one text for both. These two are the same operation with a different state value, Errors in one case and Stoped in the other, so a single helper taking the state, the message and the exception covers both. I call it SendLogAndStateEvent so that the name gives the order.

It is tempting to push the ordinary exception through that helper too, and I decide against it. There the state event goes out before the log entry, and the two texts differ: the state text names the planned rest, while the log text is built from the TASK_HEADER_WITH_THREADER and TASK_STOPED_WITH_REASON_ERROR constants. Forcing it into the common helper would either swap the order or merge the texts. One caller subscribes to both events and starts ten threads, so both order and wording reach a consumer.

Several of the remaining helpers carry things that have no use. SendErrorStopMessage and SendThreadAbortMessage return the message they send, and their calls in the loop drop the result. SendThreadAbortMessage also takes the ThreadAbortException and never looks at it. SendThreadStartMessage only forwards the name with the Running state. Sending these two state events straight from the loop shows the state beside the event that causes it, and the abort handler no longer needs a variable for its exception.

The wait is the other repetition. The loop casts _errorWaitTime.TotalMilliseconds to int in the interrupt handler, and again after the catch blocks where the value is multiplied by errCount. A small method, WaitAfterError, takes the multiplier and does the conversion once. The interrupt passes 1 and the common path passes errCount. The cast still applies before the multiplication, so fractions of a millisecond are dropped at the same point, and the comment explaining that moves along with the expression.

The arithmetic deserves care because it stays in int. With a wait of three hours, one unit is 10800000 milliseconds, and 199 of them give 2149200000, which is above the int maximum. That is an odd setting, but I do not want this cleanup to alter what happens there, so I neither widen the type nor clamp the product. Multiplying by 1 for the interrupt cannot change the value at all.

Take a wait of two seconds, a maxError of 0 and a delegate that throws an exception with the message "boom". Today errCount becomes 1, an Errors state event says that the thread rests 2000 milliseconds, a log entry follows, the thread waits 2000, and since 1 is greater than 0 the loop ends. Then the limit text with [1] is logged and sent as Stoped. With the new lines the sequence is identical: SendErrorMessage sends the first two, WaitAfterError(1) sleeps 2000, and SendLogAndStateEvent sends the last two.

For an interrupt, suppose the same two seconds and two ordinary errors already counted, with a limit high enough to go on. The present code logs the interrupt text, sends the Errors state, waits 2000 in the handler, and then waits 4000 on the common path. The new code calls WaitAfterError(1) and then WaitAfterError(2), which gives the same 2000 and 4000. With no errors counted the second wait is zero, as it is now. That second wait may look accidental, but removing it would change timing, so it stays and keeps its comment.

The cap can be written as Math.Min(errCount, 200). A count of 201 becomes 200 either way, and 200 or anything below it is untouched. The assignment has to remain an assignment to errCount, not just a limit on the wait, because the capped number is what ThreadNeedStop compares with maxError and what the limit message prints. The existing comment about a maxError below 200 is therefore still true.

ThreadNeedStop ends with an if that returns true followed by a return of false, which is just the comparison itself. I turn the branches round: a listed thread returns errCount > maxError, and an unlisted one sends its quit message and returns true. The unlisted case still wins regardless of the count, so a thread removed by a stop reports the quit text even with no errors. GetThreadName has that message as its only purpose according to its own comment, so I build the name there, still ThreadName, a hash sign and the managed id, and keep the remark that it differs from the name StartThreads assigns.

One oddity I leave alone is that the error text announces the base wait, while the real wait is multiplied by the error count. On the third error with two seconds it says 2000 and the thread sleeps 6000. Correcting that would change a message that a consumer may display, which is a separate decision. With both the text and the wait now easy to find, it is at least simpler to take up later. Everything I fold together is private, so no outside code can depend on the old helpers.

A test should record both events in one ordered list, with a short wait and a single thread. For a throwing delegate and a limit of 0, it should pin the state event before the log entry for the error, then the log entry before the Stoped state for the limit, with the same exception in both log entries. A limit of 1 with a delegate that fails once and then succeeds should give no limit report. An interrupt during the delegate should give one log entry followed by one Errors state with the same text, and a thread that outlives a stop should send the quit message carrying its managed id.

@@ -133,7 +133,7 @@
             {
                 try
                 {
-                    SendThreadStartMessage(threadName);
+                    SendTaskThreaderStateChangeEvent(TaskThreaderState.Running, threadName);
                     // All threads receive the same _workParameter instance, so whatever the
                     // delegate writes there is seen by the others.
                     coreFunc(_workParameter);
@@ -142,46 +142,38 @@
                 }
                 catch (ThreadInterruptedException err)
                 {
-                    SendLoggingEvent(LoggingType.ErrorHandling, "執行緒中斷發生錯誤:" + threadName, err);
-                    SendTaskThreaderStateChangeEvent(TaskThreaderState.Errors, "執行緒中斷發生錯誤:" + threadName);
+                    SendLogAndStateEvent(TaskThreaderState.Errors, "執行緒中斷發生錯誤:" + threadName, err);
                     // An interrupt waits one ErrorWaitTime without counting an error, then also
                     // takes the errCount-scaled wait below, which is zero if no error was counted
                     // yet.
-                    WaitTime((int) _errorWaitTime.TotalMilliseconds, _workParameter);
-                }
-                catch (ThreadAbortException err)
-                {
-                    SendThreadAbortMessage(threadName, err); //如果 Thread 被強制 Abort 時應該要離開迴圈
+                    WaitAfterError(1);
+                }
+                catch (ThreadAbortException)
+                {
+                    //如果 Thread 被強制 Abort 時應該要離開迴圈
+                    SendTaskThreaderStateChangeEvent(TaskThreaderState.Stoped, $"執行緒 {threadName} 被強迫中斷結束");
                     break;
                 }
                 catch (Exception err)
                 {
                     errCount++;
                     lastError = err;
-                    // Reports the error twice: a state event naming the planned wait, then a log
-                    // entry through the other overload.
-                    SendErrorMessage(
-                        threadName,
-                        err,
-                        _errorWaitTime,
-                        _workParameter);
-
                     SendErrorMessage(threadName, err);
                 }
 
                 // Capping at 200 bounds the backoff at 200 × ErrorWaitTime; with a 2 s wait the
                 // third error sleeps 6 s and no error sleeps more than 400 s. Because of the cap,
                 // only a maxError below 200 can end the loop by count.
-                errCount = errCount > 200 ? 200 : errCount;
-
-                // The cast applies to TotalMilliseconds before the multiply, so the product is
-                // computed in int.
-                WaitTime((int) _errorWaitTime.TotalMilliseconds*errCount, _workParameter);
+                errCount = Math.Min(errCount, 200);
+                WaitAfterError(errCount);
             } while (!ThreadNeedStop(errCount, maxError));
 
             if (errCount > maxError)
             {
-                SendErrorStopMessage(threadName, lastError, errCount);
+                SendLogAndStateEvent(
+                    TaskThreaderState.Stoped,
+                    $"執行緒中斷({threadName})，因已達錯誤[{errCount}]次中斷.",
+                    lastError);
             }
 
             // Leaving the list is the last step, so IsRunning and Join still see this thread until
@@ -190,37 +182,29 @@
         }
 
         /// <summary>
-        /// Builds a name from ThreadName and the managed thread id; only the StopThreads quit
-        /// message uses it, and it differs from the name StartThreads gives each thread.
-        /// </summary>
-        private string GetThreadName(int threadId)
-        {
-            return _threadName + "#" + threadId;
-        }
-
-        private string SendErrorStopMessage(string threadName, Exception err, int errCount)
-        {
-            var message = $"執行緒中斷({threadName})，因已達錯誤[{errCount}]次中斷.";
+        /// Writes an error log entry, then sends the state event, both with the same message.
+        /// </summary>
+        private void SendLogAndStateEvent(TaskThreaderState state, string message, Exception err)
+        {
             SendLoggingEvent(LoggingType.ErrorHandling, message, err);
-            SendTaskThreaderStateChangeEvent(TaskThreaderState.Stoped, message);
-
-            return message;
-        }
-
-        private void SendErrorMessage(
-            string threadName,
-            Exception err,
-            TimeSpan errorWaitTime,
-            TaskThreaderWorkParameter<T> parameter)
-        {
-            var msg = $"執行緒 {threadName} 發生錯誤訊息 : {err.Message}, 將休息 {errorWaitTime.TotalMilliseconds} 毫秒後繼續執行作業";
-            SendTaskThreaderStateChangeEvent(TaskThreaderState.Errors, msg);
-        }
-
-        private void SendErrorMessage(string threadname, Exception err)
-        {
-            var message = String.Format(Properties.Constant.TASK_HEADER_WITH_THREADER, threadname) + Properties.Constant.TASK_STOPED_WITH_REASON_ERROR + err.Message;
-            SendLoggingEvent(LoggingType.ErrorHandling, message, err);
+            SendTaskThreaderStateChangeEvent(state, message);
+        }
+
+        /// <summary>
+        /// Reports one counted error twice: a state event naming ErrorWaitTime, then a log entry
+        /// with its own text.
+        /// </summary>
+        private void SendErrorMessage(string threadName, Exception err)
+        {
+            SendTaskThreaderStateChangeEvent(
+                TaskThreaderState.Errors,
+                $"執行緒 {threadName} 發生錯誤訊息 : {err.Message}, 將休息 {_errorWaitTime.TotalMilliseconds} 毫秒後繼續執行作業");
+
+            var header = String.Format(Properties.Constant.TASK_HEADER_WITH_THREADER, threadName);
+            SendLoggingEvent(
+                LoggingType.ErrorHandling,
+                header + Properties.Constant.TASK_STOPED_WITH_REASON_ERROR + err.Message,
+                err);
         }
 
         /// <summary>
@@ -231,20 +215,13 @@
         {
             bool listed;
             lock (_threaders) listed = _threaders.Exists(q => q == Thread.CurrentThread);
-            if (!listed)
-            {
-                SendQuiteMessage(
-                    GetThreadName(Thread.CurrentThread.ManagedThreadId),
-                    $"執行緒呼叫了 {nameof(StopThreads)} 強制中斷所有執行緒作業, 因此中斷");
-                return true;
-            }
-
-            if (errCount > maxError)
-            {
-                return true;
-            }
-
-            return false;
+            if (listed) return errCount > maxError;
+
+            // Named by the managed thread id, unlike the name StartThreads gives each thread.
+            SendQuiteMessage(
+                $"{ThreadName}#{Thread.CurrentThread.ManagedThreadId}",
+                $"執行緒呼叫了 {nameof(StopThreads)} 強制中斷所有執行緒作業, 因此中斷");
+            return true;
         }
 
         private void SendQuiteMessage(string threadName, string lastMsg)
@@ -255,17 +232,14 @@
         }
 
 
-        private void SendThreadStartMessage(string threadName)
-        {
-            SendTaskThreaderStateChangeEvent(TaskThreaderState.Running, threadName);
-        }
-
-        private string SendThreadAbortMessage(string threadName, ThreadAbortException err)
-        {
-            var message = $"執行緒 {threadName} 被強迫中斷結束";
-            SendTaskThreaderStateChangeEvent(TaskThreaderState.Stoped, message);
-
-            return message;
+        /// <summary>
+        /// Waits the given number of ErrorWaitTime units; zero units is no wait.
+        /// </summary>
+        private void WaitAfterError(int units)
+        {
+            // The cast applies to TotalMilliseconds before the multiply, so the product is
+            // computed in int.
+            WaitTime((int) _errorWaitTime.TotalMilliseconds*units, _workParameter);
         }
 
         #endregion
